When SetState gets a well-formed state but the layout cannot be built from the workbook it names, the tool caller is told that the state does not follow the required schema. That is wrong and sends the caller off to repair JSON that is fine. Such a failure should have its own error code and count as a problem with the supplied properties rather than the schema. Its message should name the file, and the worksheet if one was given, and say that the previous settings are back, along with the underlying error. Malformed states must be answered as they are today.

SetState runs its whole job inside one try block, and the last real step there is BuildLayout(null, LayoutBuildingModes.Default), which builds a layout with the newly assigned settings. Anything it throws lands in the general catch. That catch restores the snapshot and answers with the code DeserializationError, the text "The provided state does not follow the required schema." plus the exception message, and McpStateErrorType.Schema. For a parse error this is right. For a workbook that is missing or locked it is false, because by then the state has been parsed and its values assigned.

The wrong label matters because the reader of this response is a tool. A caller told that its schema is wrong will most likely reshape the JSON and send it again, while the useful reaction is to check the path or the worksheet. The exception message at the end may hint at the real cause, but the code, the leading sentence and the error type all point the other way.

The cause is only that two different kinds of failure share one handler, so I give the layout step its own. A small try around the BuildLayout call catches the exception, calls RestoreState(previousState) and returns a response made for this case. I could instead set a flag before the call and branch on it in the general catch, but then that handler has to work out after the fact how far things got. Filtering on exception types such as IOException is weaker still: I would have to guess what the layout builder throws, and anything I miss would fall back to the misleading text. The position of the call tells me the stage without guessing.

For the error type I use McpStateErrorType.Properties. SetState already uses that value when a setting in the state is unacceptable, and a path or worksheet that yields no layout is the same sort of trouble: the shape is fine, a value is not usable. The code becomes LayoutError, so a consumer can tell it apart without reading the text. If something elsewhere matches on DeserializationError to detect unreadable workbooks, it would have to learn the new code; I think that unlikely, but it should be checked.

The message is put together in a private helper, CreateLayoutFailure, which takes the parsed state and the exception. It reads the path and worksheet from the parsed state and not from the item's own properties. This is important, since RestoreState has already run at that point and FilePath and Worksheet hold the earlier values again. The worksheet part appears only when the state has a non-blank one, so the message never shows an empty pair of quotes. The full exception text still travels as the third part of the tuple, as it does in the general catch.

Take a state whose FilePath is C:\data\orders.xlsx and whose Worksheet is May, with no such file on disk, and assume the builder throws for it. Today the answer is DeserializationError with the schema sentence and the Schema type. Afterwards it is LayoutError with "SetState failed: The state was read, but no layout could be built from file 'C:\data\orders.xlsx', worksheet 'May'. The previous settings were restored." followed by the exception message, and the Properties type. A state with an unknown JSON property fails during parsing, never gets to the new handler, and keeps its present response.

The general catch stays, because parsing and the individual assignments can still throw there, and its null check on previousState is still needed for the parsing case. Should RestoreState itself throw inside the new handler, the outer catch still receives that exception. DataModelItemDataBulkExcelSource overrides BuildLayout, and since the call is virtual, a failure in that override gets the new answer as well.

A test should send a valid state with a path to a file that does not exist and check the code, the Properties type, the path in the message, and that GetState returns the values from before the call. A second one should leave Worksheet blank and check that the message mentions no worksheet. A third should send malformed JSON and pin DeserializationError with the Schema type.

@@ -4,7 +4,8 @@
  * either scans the file or rebuilds from a stored layout spec. Both paths hand the old reader
  * options object to the new layout, so the settings carry over. For tool use, GetState copies the
  * settings into an ExcelSourceActionState. SetState applies a JSON copy of one, rebuilding the
- * layout on success and rolling back to that copy on failure. Transformation metadata gains a
+ * layout on success and rolling back to that copy on failure. A layout that cannot be built is
+ * reported apart from a state that cannot be parsed. Transformation metadata gains a
  * worksheet string element on both the input and the output side.
  */
 using System;
@@ -296,9 +297,18 @@
 				ReaderOptions.TreatEmptyStringAsNull = parsedState.TreatEmptyStringAsNull;
 				ReaderOptions.TrimStrings = parsedState.TrimStrings;
 
-				// Rebuilds the layout from the file with the new settings. An exception here falls
-				// into the catch, which rolls the settings back.
-				BuildLayout(null, LayoutBuildingModes.Default);
+				// Rebuilds the layout from the file with the new settings. The state has been
+				// parsed by now, so an exception here is rolled back and reported as a layout
+				// failure, not as a schema failure.
+				try
+				{
+					BuildLayout(null, LayoutBuildingModes.Default);
+				}
+				catch (Exception layoutException)
+				{
+					RestoreState(previousState);
+					return CreateLayoutFailure(parsedState, layoutException);
+				}
 
 				return McpSetStateResponse.CreateSuccess(null);
 			}
@@ -310,6 +320,8 @@
 				{
 					RestoreState(previousState);
 				}
+				// A failed layout build has already returned its own response, so this one covers
+				// parsing the state and assigning its values.
 				return McpSetStateResponse.CreateFailure(
 					("DeserializationError", "SetState failed: The provided state does not follow the required schema. " + ex.Message, ex.ToString()),
 					McpStateErrorType.Schema);
@@ -336,6 +348,24 @@
 			ReaderOptions.TreatEmptyStringAsNull = previous.TreatEmptyStringAsNull;
 			ReaderOptions.TrimStrings = previous.TrimStrings;
 		}
+
+		/// <summary>
+		/// Describes a state that was parsed but whose workbook gave no layout. The file and
+		/// worksheet come from the rejected state, because this item's own properties hold the
+		/// restored values by the time this is called.
+		/// </summary>
+		private static McpSetStateResponse CreateLayoutFailure(ExcelSourceActionState rejectedState, Exception layoutException)
+		{
+			var source = "file '" + rejectedState.FilePath + "'";
+			if (!string.IsNullOrWhiteSpace(rejectedState.Worksheet))
+			{
+				source += ", worksheet '" + rejectedState.Worksheet + "'";
+			}
+
+			return McpSetStateResponse.CreateFailure(
+				("LayoutError", "SetState failed: The state was read, but no layout could be built from " + source + ". The previous settings were restored. " + layoutException.Message, layoutException.ToString()),
+				McpStateErrorType.Properties);
+		}
 		#endregion
 	}
 }
